The cached catalog version can disagree with the cached catalog itself. If one cache file is cut short after its version, the lookup still reports that version, although no catalog can be loaded from the file. If a file holds malformed JSON or a non-integer version, the lookup fails outright, even when the other cache file is sound. Only complete, valid JSON files should contribute a version, and one bad file must not prevent the other from being used. When neither file is usable, the lookup should report no version instead of throwing. Otherwise an unusable catalog can pass for the current one.

`GetProductCatalogVersion()` promises the version of the catalog that `GetProductCatalogModel` returns. It takes it from the files directly, through a private overload that streams one path with a `JsonTextReader`. That overload returns as soon as it meets the first "Version" property outside "Catalog" and "FalconMetadata". It therefore says nothing about the rest of the file, and a file that breaks off right after its version looks as good as a complete one.

The opposite failure is in the same place. When the reader meets malformed JSON before the version, or `ReadAsInt32` meets a value that is not an integer, a `JsonReaderException` leaves the private overload. Nothing in the `Select` chain catches it, so the public lookup fails even if the other path holds a perfectly good version. The catalog read probably just leaves out a file it cannot deserialize, so in both situations the two answers drift apart.

A half-written file is a realistic case. The lock only covers one instance, and the container registers this provider as transient, so two consumers can hold different instances with different locks. An interrupted write would leave the same kind of file. The truncated case is the worse of the two because it is silent: with download on, `versions.Max()` can pick the version of a newer catalog that nobody can load, and a caller comparing versions would probably conclude that nothing needs refreshing.

Take a local file containing `{"Version":12,"Catalog":{"Items":[` and an installers file containing `{"Version":11,"Catalog":{}}`. Today the list is 12 and 11, and the lookup reports 12 in either download mode. With the new lines the first file never reaches the end of its root object, so it yields null, the list holds only 11, and 11 is reported. If the local file is instead `{"Version":"abc"}`, today the call throws; afterwards that file yields null and the result is again 11.

I keep the streaming reader but let it run to the end of the file. Reading on is not enough by itself, because `JsonTextReader.Read` can simply return false when the input ends inside an object. So I record completeness explicitly, when an `EndObject` token appears at `Depth` 0. A nested closing brace has a greater depth and cannot satisfy that. Text after the root object still makes the reader throw, which also disqualifies the file.

The obvious alternative is to call `GetProductCatalogModel` and return its `Version`. That would guarantee agreement, but it builds the whole object graph for one integer, which this lookup exists to avoid. The price of my approach is that both files are now tokenized to the end under the lock, even when the version comes first. I accept that, since memory use stays that of a stream. It remains a syntax check: valid JSON that does not fit the model's types would still contribute its version.

The exception is handled in a small wrapper per file, so the chain continues with the next path. I catch only `JsonException`; an access or I/O failure still propagates, because it says nothing about the file's content and hiding it could mask a permissions problem. Continuing past the version also means a later "Version" must not replace the first. I use a separate flag for this instead of testing `version.HasValue`, because a first value of JSON null must still settle the answer as null. The order of paths and the choice between `First` and `Max` stay as they are.

Tests should pin down a truncated file next to a sound one, in both download modes, and the same pair with a non-integer version in the bad file. Two bad files should give null, which is a visible difference for a caller that gets an exception today. I would also cover a complete file whose "Version" follows "Catalog", a nested "Version" appearing after the top-level one, and a null version, so that reading to the end does not alter which value wins.

@@ -3,8 +3,9 @@
  * assembly directory and in the installers location, and writes new catalogs into that cache. When
  * catalog download is off, reads return the first cached catalog found, local before installers.
  * Otherwise they return the catalog with the highest Version. The version lookup applies the same
- * choice to versions read straight from the files. Every cache access runs under one instance
- * lock, so reads and writes made through this instance never overlap.
+ * choice to versions read straight from the files, leaving out files that hold broken JSON. Every
+ * cache access runs under one instance lock, so reads and writes made through this instance never
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The version of the cached catalog that GetProductCatalogModel returns, read from the
-        /// cache files without loading them whole; null when no cache file holds a version.
+        /// cache files without loading them whole. A file that is cut short or is not valid JSON
+        /// is left out; null when no remaining cache file holds a version.
         /// </summary>
         public ProductCatalogVersion GetProductCatalogVersion()
         {
@@ -68,7 +70,7 @@
                 // First below relies on that order.
                 versions = persistenceProvider.GetPossibleCachePaths<ProductCatalogModel>()
                     .Where(file.Exists)
-                    .Select(GetProductCatalogVersion)
+                    .Select(GetProductCatalogVersionOrNull)
                     .Where(version => version.HasValue)
                     .Select(version => version.Value)
                     .ToList();
@@ -88,13 +90,33 @@
         }
 
         /// <summary>
-        /// Streams the file token by token and returns the first "Version" property value found
-        /// outside the skipped sections. It returns null when there is no such property or its
-        /// value is JSON null. A value that can't be read as an integer makes ReadAsInt32 throw.
+        /// The version held by one cache file, or null when its JSON is broken or its version is
+        /// not an integer, so that one bad file does not hide the version held by the other.
+        /// </summary>
+        private int? GetProductCatalogVersionOrNull(string path)
+        {
+            try
+            {
+                return GetProductCatalogVersion(path);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Streams the file token by token to its end and returns the first "Version" property
+        /// value found outside the skipped sections. It returns null when there is no such
+        /// property, its value is JSON null or the file ends before its root object is closed.
+        /// Malformed JSON, or a value that can't be read as an integer, makes the reader throw.
         /// </summary>
         private int? GetProductCatalogVersion(string path)
         {
             var acceptableParents = new [] { "Catalog", "FalconMetadata" };
+            int? version = null;
+            var isVersionFound = false;
+            var isComplete = false;
             using (var textReader = file.OpenText(path))
             using (var reader = new JsonTextReader(textReader.StreamReaderInstance))
             {
@@ -109,14 +131,22 @@
                         reader.Skip();
                     }
 
-                    if (reader.TokenType == JsonToken.PropertyName && (string) reader.Value == "Version")
+                    if (!isVersionFound && reader.TokenType == JsonToken.PropertyName && (string) reader.Value == "Version")
                     {
-                        return reader.ReadAsInt32();
+                        version = reader.ReadAsInt32();
+                        isVersionFound = true;
+                    }
+
+                    // Read can return false on a truncated file instead of throwing, so the end
+                    // of the root object has to be seen before the version is trusted.
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                    {
+                        isComplete = true;
                     }
                 }
             }
 
-            return null;
+            return isComplete ? version : null;
         }
 
         public ProductCatalogModel GetProductCatalogModel()
